The serial link tests check only the happy surface of each step. The comms test never changes anything before pressing Cancel, so a dialog that applied changes on Cancel would still pass. Going online is checked for port name and baud rate but not data bits, parity or stop bits. Nothing checks going online a second time, recovering from a failed attempt, or that Modbus keeps working after a timeout or an exception reply. Nothing checks that separate inverter addresses stay separate, or that the largest allowed read succeeds. These cases are what the tool relies on in the field and should be covered.

The tests cover the comms settings dialog, the online and offline switch, and Modbus traffic against the inverters on /tmp/ttyKE300. Each test walks one path and checks only the states along it. That leaves several behaviours the rest of the tool depends on without any test. I want to close those gaps without loosening a single existing assertion.

The first gap is in CommsSettings_AppliedOnOnlineAndShownInStatusBar. The Cancel step opens the dialog through ToolStripMenuItem_Comms and presses Button_Cancel straight away. The status bar then still reads "/tmp/ttyKE300,19200,8,None,Two". That proves nothing, because there was nothing to throw away. I will type a different port name and select "9600" before cancelling, so the unchanged status text actually shows that Cancel discards edits. If "9600" happened not to be an item in the combo box, setting SelectedItem would simply do nothing. The port name change still makes the check meaningful.

The same test says the settings reach the SerialPort only when going online, but it checks only PortName and BaudRate. The status bar text spells out the rest: 8 data bits, parity None and two stop bits. I will assert DataBits is 8, Parity is Parity.None and StopBits is StopBits.Two on form.SerialPort after going online. Those enums live in System.IO.Ports, so that import is needed. A parsing slip that swaps parity and stop bits, or ignores them, would then fail here rather than only on real hardware.

Next is reconnection. OnlineThenOffline_OpensAndClosesThePort goes online once through Dialogs.Online and offline once through the Online button. Nothing checks that the port can be reopened after closing. Nothing checks that settings chosen while offline are used on the next open, although that is the point of applying settings at online time. I will add a separate test. It goes online, remembers SerialPort.PortName, and goes offline through ToolStripMenuItem_Offline so the menu path is exercised too. It then picks 19200 in the comms dialog and clicks ToolStripButton_Offline, which by the existing comment's logic is the visible button while offline and goes online. It then checks IsOpen, the Online menu check, the enabled SelectStatusItem button, the 【Online】 label, the new baud rate and the unchanged port name.

I compare the port name with the captured value rather than a literal. That way the test does not depend on which port Dialogs.Online picks, although it is probably /tmp/ttyKE300. I keep this as a new test rather than extending the existing one, so a failure names the reconnect path directly.

Online_WrongPortName_GivesMessageAndStaysOffline checks the message, IsOpen and the label. It does not check that the rest of the offline state is consistent. After a failed attempt, ToolStripMenuItem_Offline should still be checked and ToolStripButton_SelectStatusItem should still be disabled, matching what the offline test expects after a real disconnect. I add both.

More importantly, a failed open must not leave the form stuck. After the failure I put a valid port name into the status bar text, in the same way the test already plants the bad one, and click the Offline button again. No message should appear, so Dialogs.Answer returns an empty list. The port should be open and the label should read 【Online】. Before this change, a form that needed restarting after one typo would pass. After it, it fails.

The Modbus round trip writes 6000 to 000Ah and 1234 to 000Bh on address 2, then reads three registers and gets 6000, 1234, 0. Each register is written exactly once, so a device that kept only the first write would also pass. Nothing checks addressing either. I extend the round trip in three steps. First, a second write of 5000 to 000Ah must read back as 5000. Second, a write of 3000 to 000Ah on address 1 must read back as 3000 from address 1. Third, reading two registers from address 2 must then give 5000 and 1234. That pins down that the slave address in the frame really selects the inverter, and that one inverter's registers do not bleed into another's. Address 1 is already in use as a live inverter in the exception test, so it is probably safe to write to.

Modbus_NoAnswerAndExceptionReply_AreFailures checks that each failure throws the right exception. It does not check what matters afterwards: that the next request still works. After a timeout, a late or partial frame could desynchronise the next read. After an exception reply, the reader could leave bytes behind if it expects a data frame's length. So after the TimeoutException on address 9, I write 4321 to 000Ah on address 2 and read it back. After the IOException whose message contains "refused", I read the same register again and expect 4321. If the exception frame were only half consumed, that second read would get garbage or the wrong value.

The same test calls 13 registers more than the 12 allowed, but only the failing side of that limit is tested. An off-by-one that refused 12 would go unnoticed. I add a read of 12 registers from address 1 at register 0 and check that it returns exactly 12 values. I count them with the LINQ Count extension rather than Length, because the test only needs Read's result to be enumerable, as Assert.Equal already treats it. That needs a System.Linq import.

For one example: a read of 12 from address 1 today runs nowhere in the tests. After the change, it must produce a 12-element result, while the existing 13-register read still throws an IOException mentioning "refused". For another: after the timeout on address 9, the existing test ends once the refused check passes. The extended test also requires that reading 000Ah on address 2 returns { 4321 } both before and after the refused reply.

Every existing assertion stays as it is, and the new checks only add conditions. The imports for System.IO.Ports and System.Linq are the only other additions. Everything called is either already used in the file in the same way — Dialogs.Answer, Dialogs.Online, the Form_Comms controls, Modbus.Read and Write — or comes from the standard library.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.IO;
+using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,13 +30,23 @@
 				// The status bar keeps the chosen settings as port,baud,data bits,parity,stop
 				// bits.
 				Assert.Equal("/tmp/ttyKE300,19200,8,None,Two", form.ToolStripStatusLabel_CommsSetting.Text);
-				Dialogs.Answer(form.ToolStripMenuItem_Comms.PerformClick, dialog => ((Form_Comms)dialog).Button_Cancel.PerformClick());
+				Dialogs.Answer(form.ToolStripMenuItem_Comms.PerformClick, dialog =>
+				{
+					var comms = (Form_Comms)dialog;
+					// Choices made in the dialog are thrown away by Cancel.
+					comms.ComboBox_PortName.Text = "/tmp/noSuchPort";
+					comms.ComboBox_BaudRate.SelectedItem = "9600";
+					comms.Button_Cancel.PerformClick();
+				});
 				// Cancel leaves the settings unchanged.
 				Assert.Equal("/tmp/ttyKE300,19200,8,None,Two", form.ToolStripStatusLabel_CommsSetting.Text);
 				form.ToolStripMenuItem_Online.PerformClick();
 				// The settings reach the SerialPort only when going online.
 				Assert.Equal("/tmp/ttyKE300", form.SerialPort.PortName);
 				Assert.Equal(19200, form.SerialPort.BaudRate);
+				Assert.Equal(8, form.SerialPort.DataBits);
+				Assert.Equal(Parity.None, form.SerialPort.Parity);
+				Assert.Equal(StopBits.Two, form.SerialPort.StopBits);
 			}
 		}
 
@@ -60,6 +72,32 @@
 		}
 
 		[Fact]
+		public void OfflineThenOnlineAgain_ReopensWithSettingsChangedWhileOffline()
+		{
+			using (var form = Dialogs.Online())
+			{
+				var portName = form.SerialPort.PortName;
+				form.ToolStripMenuItem_Offline.PerformClick();
+				Assert.False(form.SerialPort.IsOpen);
+				Dialogs.Answer(form.ToolStripButton_Comms.PerformClick, dialog =>
+				{
+					var comms = (Form_Comms)dialog;
+					comms.ComboBox_BaudRate.SelectedItem = "19200";
+					comms.Button_OK.PerformClick();
+				});
+				// The visible Offline button shows the current state; clicking it goes online again.
+				form.ToolStripButton_Offline.PerformClick();
+				Assert.True(form.SerialPort.IsOpen);
+				Assert.True(form.ToolStripMenuItem_Online.Checked);
+				Assert.True(form.ToolStripButton_SelectStatusItem.Enabled);
+				Assert.Equal("【Online】", form.ToolStripStatusLabel_OnOffLineImage.Text);
+				// The port is reopened with the settings chosen while it was closed.
+				Assert.Equal(portName, form.SerialPort.PortName);
+				Assert.Equal(19200, form.SerialPort.BaudRate);
+			}
+		}
+
+		[Fact]
 		public void Online_WrongPortName_GivesMessageAndStaysOffline()
 		{
 			using (var form = new Form_Main())
@@ -71,7 +109,15 @@
 				var messages = Dialogs.Answer(form.ToolStripButton_Offline.PerformClick);
 				Assert.NotEmpty(Assert.Single(messages));
 				Assert.False(form.SerialPort.IsOpen);
+				Assert.True(form.ToolStripMenuItem_Offline.Checked);
+				Assert.False(form.ToolStripButton_SelectStatusItem.Enabled);
 				Assert.Equal("【Offline】", form.ToolStripStatusLabel_OnOffLineImage.Text);
+				// The failure leaves the form usable: with the port name put right, going online
+				// succeeds without another message.
+				form.ToolStripStatusLabel_CommsSetting.Text = "/tmp/ttyKE300,9600,8,None,Two";
+				Assert.Empty(Dialogs.Answer(form.ToolStripButton_Offline.PerformClick));
+				Assert.True(form.SerialPort.IsOpen);
+				Assert.Equal("【Online】", form.ToolStripStatusLabel_OnOffLineImage.Text);
 			}
 		}
 
@@ -85,6 +131,13 @@
 				modbus.Write(2, 0x000B, 1234);
 				// Three registers from 000Ah come back in order, so 000Ch is included.
 				Assert.Equal(new[] { 6000, 1234, 0 }, modbus.Read(2, 0x000A, 3));
+				// A second write to the same register replaces the first value.
+				modbus.Write(2, 0x000A, 5000);
+				Assert.Equal(new[] { 5000 }, modbus.Read(2, 0x000A, 1));
+				// Each address is its own inverter: a write to address 1 leaves address 2 alone.
+				modbus.Write(1, 0x000A, 3000);
+				Assert.Equal(new[] { 3000 }, modbus.Read(1, 0x000A, 1));
+				Assert.Equal(new[] { 5000, 1234 }, modbus.Read(2, 0x000A, 2));
 			}
 		}
 
@@ -96,9 +149,16 @@
 				var modbus = new Modbus(form.SerialPort);
 				// Address 9 never answers, so the read times out after 300 ms.
 				Assert.Throws<TimeoutException>(() => modbus.Read(9, 0x3000, 1));
+				// The timeout leaves the link usable: the next request to a live address is answered.
+				modbus.Write(2, 0x000A, 4321);
+				Assert.Equal(new[] { 4321 }, modbus.Read(2, 0x000A, 1));
+				// 12 registers is the most one request may ask for and is still answered in full.
+				Assert.Equal(12, modbus.Read(1, 0, 12).Count());
 				// 13 registers exceed the 12 allowed, so the inverter sends an exception reply
 				// instead of data.
 				Assert.Contains("refused", Assert.Throws<IOException>(() => modbus.Read(1, 0, 13)).Message);
+				// The exception reply is read as a whole frame, so the link stays in step afterwards.
+				Assert.Equal(new[] { 4321 }, modbus.Read(2, 0x000A, 1));
 			}
 		}
 	}
